An element that overrides a base screen's element and relies on its locator loses that element's repetition attributes, so it is treated as occurring only once. It should be repeated like its base, unless it sets its own locator or repetition attributes.

RepeaterTypeDefinition builds the repeater type only from the RepetitionAttributes of the element itself. When that list is null or empty, the condition fails and no type is built, even if IsOverriding is set and BaseElement has repetition attributes. As far as I know, an overriding element with no locator of its own takes the base's locator. If that locator depends on repetition values, the override then has nowhere to receive them.

I decide first which element supplies the repetition attributes and leave the construction of the type as it is. An element with its own attributes stays its own source, and so does one with its own locator, because the base's attributes describe the base's locator and could be meaningless for another. Reading base.Locator matters here: the overridden property would probably return the inherited value and hide the difference. Copying the attributes into the override would be simpler, but it would alter the model the user wrote and might end up in a saved file.

Take an override with no locator and no attributes, whose base has one attribute called Row. Today the count check fails on the override's own list and there is no repeater type. With the change, the source is the base, and the type gets Row while its label still uses the override's Name. If the same override has its own locator, the source is the override itself and there is still no repeater type. A base that is itself an override is followed in the same way, and a missing BaseElement leaves the element as its own source.

Callers will notice that such overrides now have a repeater type, and the attribute from CreateSUTElementAttribute should then be marked as a list. The attribute objects are shared with the base, so I still have to check that later processing does not tie them to a single owner. BaseElement also has to be assigned before the type is requested. Tests should pin down the inherited case, a two-level chain, an override with its own locator, one with its own attributes, and an override without a base element.

@@ -168,13 +168,30 @@
 	        }
         } 
         
+        /// <summary>
+        /// Element whose repetition attributes apply to this one. An overriding element without
+        /// its own locator or repetition attributes uses those of its base element.
+        /// </summary>
+        private WebElementDefinition RepetitionSource
+        {
+            get
+            {
+                bool hasOwnRepetition = RepetitionAttributes != null && RepetitionAttributes.Count > 0;
+                bool hasOwnLocator = base.Locator != null && base.Locator.Item != null;
+                if (hasOwnRepetition || hasOwnLocator || !IsOverriding || BaseElement == null)
+                    return this;
+                return BaseElement.RepetitionSource;
+            }
+        }
+
         public ComplexTypeDefinition RepeaterTypeDefinition
         {
             get
             {
                 if (_repeaterTypeDef == null)
                 {
-                    if (RepetitionAttributes != null && RepetitionAttributes.Count > 0)
+                    WebElementDefinition source = RepetitionSource;
+                    if (source.RepetitionAttributes != null && source.RepetitionAttributes.Count > 0)
                     {
                         _repeaterTypeDef = new ComplexTypeDefinition();
                         _repeaterTypeDef.Name = string.Format("{0}RepeaterElement", ElementTypeDefinition.Name);
@@ -184,7 +201,7 @@
                         _repeaterTypeDef.BaseType = "WebElementRepeater";
                         _repeaterTypeDef.ValidateBaseType = false;
                         _repeaterTypeDef.Attributes = new List<TestActionAttributeDefinition>();
-                        foreach (TestActionAttributeDefinition att in RepetitionAttributes)
+                        foreach (TestActionAttributeDefinition att in source.RepetitionAttributes)
                         {
                             _repeaterTypeDef.Attributes.Add(att);
                         }
